Reading `UniqueIdHash` on a `PaperModifyRequest` costs more than it should. The watchlist uses it as a lookup key, yet every read joins the symbol id and strategy trading id again, even when neither has changed. Each request also carries its own MD5 object whether or not it is ever hashed, and a copied request has to hash the same id again. Make repeated reads allocation-free, and make creating and copying requests cheaper. Copies may carry over an already computed hash. The hash values, and their refresh when the id changes, must stay exactly as they are.

`UniqueIdHash` looks cached, but only the digest is. The condition `UniqueId != UniqueId_cached` runs on every read, and `UniqueId` is an expression-bodied property that evaluates `SymbolId + StrategyTradingId` each time. When both parts are non-empty, a cache hit therefore allocates a joined string just to compare it and throw it away. `OptionWatchlistProcessor` passes this property to `watchlistAdditionalInfo.TryGetValue`, so it probably runs repeatedly for the same requests. A miss evaluates `UniqueId` three times: in the condition, for the cache assignment and for the bytes to hash.

Two further costs sit around that getter. The `md5` field is an instance field with an initializer, so every request creates an MD5 object at construction, including one that is never hashed. The copy constructor leaves the cache empty, so a copy whose id is identical to its source repeats the digest on its first read. Both costs grow with the number of requests, while the hash itself depends only on the id.

For the hit path I want to answer "is the cached id still current" without building the joined string. The cached id equals the concatenation exactly when its length is the sum of the two part lengths, it starts with `SymbolId` and it ends with `StrategyTradingId`. `StartsWith` and `EndsWith` must use `StringComparison.Ordinal`, because the present `!=` on strings is ordinal and a culture-sensitive comparison would be both slower and different. String concatenation treats null as empty, so the check maps a null part to `String.Empty`. I could instead store the last seen parts in two more fields, but those would have to stay in step with `UniqueId_cached`, which already holds everything the check needs.

For the MD5 object, a plain static instance would be wrong, because `ComputeHash` keeps state in the object and two threads could corrupt each other's digest. A `[ThreadStatic]` field gives each thread its own instance, shared by all requests hashed there. Initializers on such fields run only for one thread, so the getter has to create the object when the field is null. One consequence is that a failure in `MD5.Create` would surface at the first hash read rather than when a request is constructed.

Take `SymbolId` "ab" and `StrategyTradingId` "c". Today the first read formats all 16 digest bytes into a 47-character hyphenated string, strips the hyphens to get 32 digits and cuts them to `900150983CD24FB0D696`. Formatting only the first 10 bytes gives `90-01-50-98-3C-D2-4F-B0-D6-96`, and removing the hyphens leaves the same 20 characters, so `Substring` is no longer needed. On the second read, the present code joins "abc" again before returning the cached hash. The new check compares length 3 with 2 + 1, then the suffix and the prefix, and creates no string.

If `StrategyTradingId` then becomes "d", the length still matches but the suffix does not, so the hash is recomputed, as it is today. If the parts become "a" and "bc", the joined id is still "abc", and both versions keep the cached hash. A request whose two parts are null has an empty id. `UniqueId_cached` starts as null, so the first read still computes a hash for it.

The copy constructor can take over both cache fields safely, because the getter checks the cached id against the copy's own parts before trusting the hash. If the copy later receives another `StrategyTradingId`, its next read recomputes. The cache fields are public, so a caller could notice that they are now filled on a copy of an already hashed request. The constructor's summary says the opposite and has to change. In the getter I store the hash before the id, so that the new id is not assigned while the old hash is still in place. That is only a sensible order, not a thread-safety guarantee.

Tests should pin the literal `900150983CD24FB0D696` for the "abc" id, since the watchlist lookup depends on this exact text. They should also cover a changed `StrategyTradingId`, a null one, and a split that moves a character between the two parts. For copies, a test should check that the hash equals the source's, and that it changes once the copy gets a different trading id while the source keeps its own.

@@ -14,7 +14,10 @@
 {
     public class PaperModifyRequest : PaperRequest, ICurrentSymbol
     {
-        private MD5 md5 = MD5.Create();
+        // Shared by all requests hashed on a thread and created on first use. It is kept per
+        // thread because an MD5 object must not be used by two threads at once.
+        [ThreadStatic]
+        private static MD5 md5;
 
         public bool IsSelected { get; internal set; } = true;
         public string TestRealTableRowId { get; internal set; }
@@ -26,19 +29,26 @@
         public string UniqueId => SymbolId + StrategyTradingId;
         public string uniqueIdHash_cached;
         public string UniqueId_cached;
+        /// <summary>
+        /// First 20 hex digits of the MD5 of UniqueId. Reads allocate nothing while the id is
+        /// unchanged.
+        /// </summary>
         public string UniqueIdHash
         {
             get
             {
                 // Recomputes when the combined id differs from the cached one or no hash exists
                 // yet, so changing StrategyTradingId yields a new hash on next read.
-                if (UniqueId != UniqueId_cached || String.IsNullOrEmpty(uniqueIdHash_cached))
+                if (!IsCachedIdCurrent() || String.IsNullOrEmpty(uniqueIdHash_cached))
                 {
-                    UniqueId_cached = UniqueId;
-                    // The 32 hex digits of the MD5 digest lose their hyphens and are cut to the
-                    // first 20.
-                    string s = BitConverter.ToString(md5.ComputeHash(Encoding.UTF8.GetBytes(UniqueId))).Replace("-", String.Empty).Substring(0, 20);
+                    if (md5 == null)
+                        md5 = MD5.Create();
+
+                    string id = UniqueId;
+                    // The first 10 digest bytes give 20 hex digits once the hyphens are removed.
+                    string s = BitConverter.ToString(md5.ComputeHash(Encoding.UTF8.GetBytes(id)), 0, 10).Replace("-", String.Empty);
                     uniqueIdHash_cached = s;
+                    UniqueId_cached = id;
                     return (s);
                 }
                 return (uniqueIdHash_cached);
@@ -56,6 +66,24 @@
             set { }
         }
         #endregion
+
+        /// <summary>
+        /// Compares UniqueId_cached with SymbolId + StrategyTradingId without joining them.
+        /// </summary>
+        private bool IsCachedIdCurrent()
+        {
+            string cachedId = UniqueId_cached;
+            if (cachedId == null)
+                return false;
+
+            // A null part counts as empty, as it does in the concatenation.
+            string symbolId = SymbolId ?? String.Empty;
+            string tradingId = StrategyTradingId ?? String.Empty;
+
+            return cachedId.Length == symbolId.Length + tradingId.Length
+                && cachedId.EndsWith(tradingId, StringComparison.Ordinal)
+                && cachedId.StartsWith(symbolId, StringComparison.Ordinal);
+        }
 
         public override bool Equals(object obj)
         {
@@ -86,8 +114,8 @@
         }
 
         /// <summary>
-        /// Copies the fields added here on top of the base copy; the hash cache is not copied and
-        /// is rebuilt on first read.
+        /// Copies the fields added here on top of the base copy, including the hash cache; the
+        /// hash is rebuilt on read if the copy's id no longer matches the cached one.
         /// </summary>
         public PaperModifyRequest(PaperModifyRequest request)
             : base(request)
@@ -98,6 +126,8 @@
             TestRealTableRowId = request.TestRealTableRowId;
             TradingQuantity = request.TradingQuantity;
             StrategyTradingId = request.StrategyTradingId;
+            UniqueId_cached = request.UniqueId_cached;
+            uniqueIdHash_cached = request.uniqueIdHash_cached;
         }
     }
 }
